Several actions on the employee form handle failures badly. When something goes wrong after an employee has been committed, the error path still tries a rollback, which can fail itself and hide the real cause, and the user never learns that the record is stored. A failed rollback also swallows the original error. An attachment whose file cannot be deleted, or a chosen picture that cannot be read, gives a misleading message. Errors while stepping to the next or previous employee, or releasing a file, are not caught. Users should always see the real cause and what was or was not saved.

The weakest spot is the end of RecordUpdate. The catch block asks only whether transaction is non-null, and it stays non-null once BeginTransaction has handed it over. The successful Commit does not change that variable. So an exception thrown after the commit, for instance from FormDisplayTitle, arrives in the catch and triggers a Rollback on a transaction that has already completed.

What an ADO.NET provider does then is its own affair, but SqlTransaction, for one, throws InvalidOperationException when it is rolled back after a commit. That second exception leaves the catch block before ShowException is reached. The user never sees the first error, RecordUpdate returns nothing, and a caller that tests its result with a negated if gets an exception instead of an answer.

The same shape bites before the commit too. If the connection drops while rows are being written, the write throws, the catch calls Rollback, and Rollback probably throws as well because there is no connection left. Again the original cause is lost, and it is the one worth reading.

Two questions therefore need separate answers in the catch: whether there is still something to roll back, and whether the employee is already stored. Setting transaction to null after the commit would answer the first cheaply, but it makes a post-commit failure look the same as a failed check that happens before any transaction exists. The message has to differ between those two, so I prefer an explicit bIsCommitted, declared next to transaction and set directly after Commit. If Commit itself throws, the flag stays false and a rollback is still attempted, which is right.

For the rollback I wrap the call and hold its exception in exRollback. I could show it on the spot, but the order matters: the rollback should run before any dialog, since a modal message would otherwise keep the transaction open while the user reads. After that the original exception is shown, and only then the rollback failure, with a sentence asking the user to check the record. The cause comes first and the consequence second.

The return value deserves a thought. After a post-commit failure one could argue for true, because the employee is in the database. I keep false. Other code in the program asks RecordUpdate for its result and at least one place passes it straight on, so false probably keeps the form open, and that is the safer outcome when a follow-up step such as storing an added picture may not have finished. The message tells the user that the employee itself is saved, so false no longer suggests lost input. Whether a second save from that state goes through smoothly still has to be checked by hand.

Take an employee whose write and commit succeed, after which FormDisplayTitle throws with the message "X". Under the present lines transaction is non-null, Rollback is called on the completed transaction, and with SqlTransaction an InvalidOperationException escapes; "X" is never shown. Under the new lines bIsCommitted is true, no rollback is tried, and ShowException receives a text saying that the employee was saved but a later step failed, followed by "X". The method then returns false.

The attachment deletion has a quieter form of the same trouble. By the time the user is asked whether the file should be deleted "ebenfalls", the attachment entry itself is already gone. If File.Delete then throws because another program holds the file open, the bare system message says nothing about that half-finished state. I catch the failure right around File.Delete and name the path, the reason and the fact that the attachment has been removed. Catching every exception there is deliberate: whatever File.Delete throws, the state is the same.

The picture chooser has a well-known trap. Image.FromFile reports a file whose format it cannot read with OutOfMemoryException. If someone renames a text file to bild.jpg and picks it, the current code lets that exception travel on, and the user is probably told that memory has run out. In the new lines the image is loaded into imgPicture first, and an OutOfMemoryException becomes a message that the file is not a readable picture, with its path, after which the handler returns.

I limit that catch to OutOfMemoryException, since other errors such as a missing file already carry a usable text and can keep their present route. Nothing on the form has been touched at that point: the picture box, the description and the path label are only set after loading has succeeded. A genuine shortage of memory would get the same wording, which I accept, because an image too large to load is not usable here either, and the original exception travels along as the inner one.

Next and previous call MoveNext, MovePrevious and RecordDisplay without any try. The Warning argument covers what the table classes choose to report themselves, but an exception from RecordDisplay, or one that those methods let through, leaves the event handler and ends up in the application-wide handling of Windows Forms. I put both bodies into a try with ShowException. The branch on the result and the focus on txtSuchfeld when no record is found stay as they are.

The entry that releases an attachment has the same gap and reaches further, since it reads a record, releases the file through the DMS functions and refills the grid. Any of those can fail on a lost connection, and GetFocusedRowCellValue may return null, in which case ToString throws. Here I use a plain ShowException without a special sentence, because a failure may come from the release or from the refill afterwards, and a message claiming that the file is still locked could be wrong.

For the messages I wrap the exception in a new Exception with a German text and pass the original as inner exception, so the existing display path is kept instead of switching to a plain message box. The reason from ex.Message is repeated in the text, because I have not checked whether ShowException prints inner exceptions. If it does, the reason may show up twice, which is harmless. The header comment says that the transaction is rolled back whenever an exception reaches the catch; that has to be narrowed to exceptions before the commit.

A test should pin down the save path first, with a fake IDbTransaction. An exception after BeginTransaction and before Commit must lead to exactly one Rollback and show the original exception. A Rollback that throws must still let the original be shown first and the method return false. An exception after Commit must lead to no Rollback, a message that the employee is stored, and false. Beyond that, a renamed text file given to the picture chooser should leave the displayed picture alone, and a locked attachment file should produce the message naming its path.

@@ -3,7 +3,8 @@
  * saving and deleting employees, plus their file attachments and pictures. Saving checks the
  * input, collects the form values into mclsAppSettings.Employees, then writes the employee and,
  * when the privacy module is installed, its privacy permissions before committing one transaction,
- * which is rolled back if an exception reaches the catch. The Load handler fills the lists, builds
+ * which is rolled back if an exception reaches the catch before that commit. A later failure is
+ * reported together with the note that the employee is stored. The Load handler fills the lists, builds
  * the attachment grid and its context menu, then displays the employee held in sEmployeeID.
  * Search, next and previous change that ID and show the record again. Attachment actions use the
  * IdAuto of the grid's focused row, while the picture buttons step through pictures with the
@@ -54,6 +55,7 @@
 		private bool RecordUpdate()
 		{
             System.Data.IDbTransaction transaction = null;
+            bool bIsCommitted = false;
 
 			try
 			{
@@ -137,6 +139,10 @@
                 // Everything after this commit runs outside the transaction.
                 transaction.Commit();                
 
+                // From here on the employee is stored. The catch block must not roll back any more
+                // and tells the user that only a later step has failed.
+                bIsCommitted = true;
+
                 // Format des Formulares zurücksetzen
                 FormDisplayTitle();
 
@@ -168,11 +174,36 @@
 			}
 			catch (Exception ex)
 			{
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
-				mclsAppSettings.ExHandler.ShowException(ex);
+                // The rollback runs before any message is shown, so the transaction is not kept
+                // open while a dialog waits. If it fails, that error is held back here, because it
+                // must not hide the original one.
+                Exception exRollback = null;
+                if (transaction != null && bIsCommitted == false)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception exInner)
+                    {
+                        exRollback = exInner;
+                    }
+                }
+
+                if (bIsCommitted == true)
+                {
+                    mclsAppSettings.ExHandler.ShowException(new Exception("Der Mitarbeiter wurde gespeichert, aber ein nachfolgender Schritt ist fehlgeschlagen:" + System.Environment.NewLine + ex.Message, ex));
+                }
+                else
+                {
+                    mclsAppSettings.ExHandler.ShowException(ex);
+                }
+
+                // The failed rollback is reported second, after its cause.
+                if (exRollback != null)
+                {
+                    mclsAppSettings.ExHandler.ShowException(new Exception("Die Änderungen konnten nicht zurückgenommen werden. Bitte überprüfen Sie den Datensatz." + System.Environment.NewLine + exRollback.Message, exRollback));
+                }
                 return false;
 			}
 		}
@@ -458,7 +489,16 @@
                         {
                             if (mclsAppSettings.DisplayDialog("Wollen Sie die Datei im Dateisystem ebenfalls löschen ?") == DialogResult.Yes)
                             {
-                                System.IO.File.Delete(sExistPath);
+                                try
+                                {
+                                    System.IO.File.Delete(sExistPath);
+                                }
+                                catch (Exception exFile)
+                                {
+                                    // The attachment record is already deleted here, so the message
+                                    // says that only the file itself is left over.
+                                    mclsAppSettings.ExHandler.ShowException(new Exception("Der Dateianhang wurde entfernt, die Datei konnte aber nicht gelöscht werden:" + System.Environment.NewLine + sExistPath + System.Environment.NewLine + exFile.Message, exFile));
+                                }
                             }
                         }
                     }
@@ -523,14 +563,21 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             // Weiter
-            if (mclsAppSettings.Employees.MoveNext(sEmployeeID, ExHandler.enuExHandling.Warning) == true)
-            {
-                // MoveNext searches from sEmployeeID with Warning handling. On success the record
-                // is shown; otherwise focus moves to the search box.
-                this.RecordDisplay();
-                return;
-            }
-            txtSuchfeld.Focus();
+            try
+            {
+                if (mclsAppSettings.Employees.MoveNext(sEmployeeID, ExHandler.enuExHandling.Warning) == true)
+                {
+                    // MoveNext searches from sEmployeeID with Warning handling. On success the
+                    // record is shown; otherwise focus moves to the search box.
+                    this.RecordDisplay();
+                    return;
+                }
+                txtSuchfeld.Focus();
+            }
+            catch (Exception ex)
+            {
+                mclsAppSettings.ExHandler.ShowException(ex);
+            }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -542,13 +589,20 @@
         private void btnPrevious_Click(object sender, EventArgs e)
         {
             // Zurück
-            if (mclsAppSettings.Employees.MovePrevious(sEmployeeID, ExHandler.enuExHandling.Warning) == true)
-            {
-                // Same pattern as btnNext_Click, moving backwards from sEmployeeID.
-                this.RecordDisplay();
-                return;
-            }
-            txtSuchfeld.Focus();
+            try
+            {
+                if (mclsAppSettings.Employees.MovePrevious(sEmployeeID, ExHandler.enuExHandling.Warning) == true)
+                {
+                    // Same pattern as btnNext_Click, moving backwards from sEmployeeID.
+                    this.RecordDisplay();
+                    return;
+                }
+                txtSuchfeld.Focus();
+            }
+            catch (Exception ex)
+            {
+                mclsAppSettings.ExHandler.ShowException(ex);
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -605,9 +659,21 @@
                     return;
                 }
                 string sFile = openFileDialog1.FileName;
+                System.Drawing.Image imgPicture = null;
+                try
+                {
+                    imgPicture = System.Drawing.Image.FromFile(sFile);
+                }
+                catch (OutOfMemoryException exImage)
+                {
+                    // FromFile reports a file it cannot read as a picture as lack of memory, which
+                    // would mislead the user. The picture shown so far stays as it is.
+                    mclsAppSettings.ExHandler.HandleException(new Exception("Die Datei ist kein lesbares Bild:" + System.Environment.NewLine + sFile, exImage), ExHandler.enuExHandling.Informing);
+                    return;
+                }
                 // The chosen image is shown at once but not yet stored. The description is cleared
                 // and the path label shows the file.
-                this.psPictureBox1.Image = System.Drawing.Image.FromFile(sFile);
+                this.psPictureBox1.Image = imgPicture;
                 ptxtPictureDescription.Text = "";
                 lblPicturePath.Text = sFile;
 
@@ -735,13 +801,20 @@
             // Reads the focused row's attachment into the form-wide mclsFileAttachments, the
             // object the picture buttons step through. It then releases the file through
             // DMSFunctions and refills the grid.
-            if (CurrentRowExternal != -1)
-            {
-                string sIdAuto = GridViewExternal.GetFocusedRowCellValue("IdAuto").ToString();
-                mclsFileAttachments.Read(sIdAuto, ExHandler.enuExHandling.Informing);
-
-                FENTEVO.DMSFunctions.FreeExternalFile(AppRoutines.GetDMSSettings(mclsAppSettings), mclsFileAttachments, mclsAppSettings.IsDMSModulInstalled);
-                FillGrid(mclsAppSettings.Employees.ParamString);
+            try
+            {
+                if (CurrentRowExternal != -1)
+                {
+                    string sIdAuto = GridViewExternal.GetFocusedRowCellValue("IdAuto").ToString();
+                    mclsFileAttachments.Read(sIdAuto, ExHandler.enuExHandling.Informing);
+
+                    FENTEVO.DMSFunctions.FreeExternalFile(AppRoutines.GetDMSSettings(mclsAppSettings), mclsFileAttachments, mclsAppSettings.IsDMSModulInstalled);
+                    FillGrid(mclsAppSettings.Employees.ParamString);
+                }
+            }
+            catch (Exception ex)
+            {
+                mclsAppSettings.ExHandler.ShowException(ex);
             }
         }
 
